CertificateRequestResponse repeats itself where it should be simple. The two JSON conversions each carry their own copy of the same rule, null when the conversion fails, and only one of them documents it. The constructor builds PivDeviceId in two passes, so the property briefly holds a value that is not yet valid, and the comment beside it calls the space encoding HTML. State each rule once, so that a later change cannot reach one place and miss another. Callers must notice nothing: same ids, same JSON, same null on failure.

Two rules in this class are written in a more roundabout way than they need. The first is what happens when a JSON conversion fails. FromJSON and ToJSON each wrap a single JsonConvert call in a try block with a bare catch that returns null. Apart from that one call, the two bodies are identical line for line. The second is how PivDeviceId comes from the reader name, which the constructor does by assigning the property, reading it back and assigning it again.

The duplicated failure handling matters because it is a contract, not just a habit. FromJSON says in its summary that it returns null on any Json.NET failure, while ToJSON does the same and says nothing. If someone later narrows the catch in one of them, nothing tells them that the other should follow. Callers elsewhere use both directions: one part of the program writes the result of ToJSON to a client, and others read messages back through FromJSON. The two ends should keep agreeing on what a failure looks like.

For the conversions I want one private generic method that takes the conversion as a Func, runs it inside the try and returns null from the catch. The constraint to reference types makes returning null legal, and both results, the message and the string, satisfy it. Func lives in System, and the class already uses String from there, so I expect no new import. Each public method then shrinks to the one call that makes it different, and type inference picks the result type from the lambda, so the call sites stay short.

I considered having the two methods return a success flag, or letting the exception through and leaving the handling to callers. Either would be a change of contract, and the existing callers take the plain return value. I also leave the catch bare instead of restricting it to Json.NET's own exception type. A null json argument, for instance, raises an argument exception inside DeserializeObject, and today that also ends as null. A narrower catch would let it escape, so the shared method has to catch just as widely as the two blocks it replaces.

For the device id, a single expression in the constructor would be enough to drop the double assignment. I prefer a small private static method, because then the constructor only copies or assigns values and the format of the id has a name and a summary of its own. The scheme text becomes a private constant next to it in purpose. It carries no DataMember attribute and is not an instance member, so it stays out of the serialized message. The existing comment calls %20 an HTML conversion, but it is percent-encoding as used in URIs, and the new summary can say so correctly.

With the reader name "Smart Card Reader 0", the present lines first set PivDeviceId to "pcsc://Smart Card Reader 0" and then to "pcsc://Smart%20Card%20Reader%200". The new method joins the same two pieces and replaces the spaces before anything is assigned, so the property goes straight to "pcsc://Smart%20Card%20Reader%200". Only spaces are encoded, as now. Switching to a general URI escape would look neater but would alter names with brackets or other characters, and whoever consumes the id probably compares it literally.

The order inside that method deserves care. It is tempting to write reader.Replace first and put the scheme in front afterwards, but with a null reader that throws. Concatenating first treats null as empty, so today a null reader gives "pcsc://", and it has to stay that way. This is probably more than a corner case for direct callers: Json.NET most likely runs this constructor while deserializing, so a message without a reader would raise an exception inside FromJSON, be swallowed, and come back as null instead of as an object.

For the conversions, take FromJSON with the single character "{" as input. At present DeserializeObject throws on the unfinished object and the catch returns null; afterwards the same exception is thrown inside the lambda and the shared catch returns null. An empty string makes Json.NET return null without throwing, and that value passes through untouched in both forms. ToJSON given null yields the text "null", not a null reference, and the helper must not confuse the two; it does not, since it never inspects the result.

Around this, only the comments need to move along. ToJSON gains the summary it lacks, in the same words as FromJSON, and the header comment can mention that both directions give null on failure, since that is now a property of the class as a whole. Public names, parameters and return types stay put, so nothing that compiles against these methods is affected.

Tests should pin down behaviour rather than structure. I would check the id for a reader name with several spaces, for one with none and for null, expecting "pcsc://" in the last case. For JSON I would check that malformed text and a null argument both give null, that a JSON object lacking the reader still produces an instance, and that a populated message survives a round trip with its PivDeviceId intact. All of these should hold before and after the change, which makes them a fair guard for a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Carries the keys, reader details and PIN produced for a certificate request, and converts to and
  * from JSON. The constructor also derives PivDeviceId from the reader name, so that value never
- * has to be passed in.
+ * has to be passed in. Both JSON conversions give null instead of throwing when they fail.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +12,9 @@
     [DataContract]
     public class CertificateRequestResponse
     {
+        // Leads every PivDeviceId; the encoded reader name follows it.
+        private const string PivDeviceIdScheme = "pcsc://";
+
         [DataMember]
         public String PubKey { get; set; }
 
@@ -54,12 +57,19 @@
             InstanceId = instanceId;
             Subject = subject;
             Pin = pin;
-            PivDeviceId = "pcsc://" + Reader;
-            //Change the spaces of the Reader to the string %20 (HTML conversion of a space)
-            PivDeviceId = PivDeviceId.Replace(" ", "%20");
+            PivDeviceId = PivDeviceIdFor(Reader);
             // The array is stored by reference, so later changes to the caller's array show up
             // here.
             RecoveryKeys = recoveryKeys;
+        }
+
+        /// <summary>
+        /// Builds the device id for a reader name: the scheme followed by the name, with each
+        /// space percent-encoded as %20. A null name gives the bare scheme.
+        /// </summary>
+        private static string PivDeviceIdFor(string reader)
+        {
+            return (PivDeviceIdScheme + reader).Replace(" ", "%20");
         }
 
         /// <summary>
@@ -67,21 +77,27 @@
         /// </summary>
         public static CertificateRequestResponse FromJSON(string json)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<CertificateRequestResponse>(json);
-            }
-            catch
-            {
-                return null;
-            }
+            return NullOnFailure(
+                () => JsonConvert.DeserializeObject<CertificateRequestResponse>(json));
         }
 
+        /// <summary>
+        /// Returns null on any Json.NET failure.
+        /// </summary>
         public static string ToJSON(CertificateRequestResponse query)
+        {
+            return NullOnFailure(() => JsonConvert.SerializeObject(query));
+        }
+
+        /// <summary>
+        /// Runs a JSON conversion and returns its result, or null if it throws anything. Both
+        /// directions go through here so that they fail in the same way.
+        /// </summary>
+        private static T NullOnFailure<T>(Func<T> conversion) where T : class
         {
             try
             {
-                return JsonConvert.SerializeObject(query);
+                return conversion();
             }
             catch
             {
